While auto-spin is paused, the Stop button is meant to be visible but unclickable. Showing the auto-spin view again during the pause makes Stop clickable, although auto-spin is not running. Stop should stay locked however often the view is shown, until auto-spin is resumed, started afresh or reset. Starting afresh after a pause should also leave Stop clickable. Showing the view outside a pause must work as before.

PlayPause sets isPlaying to false and calls ShowPause to lock the Stop button. That lock lives only in the button's interactable value. Show always sets interactable to true, so any Show that arrives between a pause and a resume undoes the lock. TourStViewManager calls Show on this view directly, so the display can be refreshed without the slot manager's play calls being involved. Whether that happens mid-pause today depends on the order of events there and still has to be checked, but this class should not lose its own paused state either way.

The obvious shortcut is to let Show read isPlaying and unlock Stop only when it is true. That is wrong, because isPlaying is false both during a pause and before a run begins. A caller that shows the view first and calls PlayStart afterwards would get a dead Stop button. The two situations need to be told apart, so I want a separate private isPaused flag that PlayPause sets and Show consults. Every other line in Show can stay as it is, and the coroutine variant that wraps Show follows along.

Take the sequence PlayStart, PlayPause, Show. At present interactable goes to false at the pause and back to true at Show. With the flag, Show assigns the negation of isPaused, which is false, so Stop remains locked. For a plain Show with no pause before it, isPaused is false and interactable becomes true, exactly as now. In PlayResume the flag has to be cleared before Show runs, otherwise resuming would leave the button locked.

The flag also needs an exit for runs that are never resumed. PlayReset clears it without touching the button, so the next Show unlocks Stop as it does today. PlayStart clears it too, and there I also unlock the button: if Show comes first while the old pause still stands, it leaves Stop locked, and PlayStart would otherwise begin a run that cannot be stopped. This is a small visible difference, since PlayStart straight after PlayPause currently leaves interactable at false. I limit it to the case where a pause was pending, so an ordinary start does not touch the button. PlayPause should raise the flag only if a run is playing. A pause with nothing running still locks the button through ShowPause, but a later Show can unlock it, as happens now. A second pause in a row finds isPlaying false and simply leaves the flag set.

A test should pin down that Stop is not interactable after start, pause and one or more Show calls, and that it is interactable after a following PlayResume or PlayStart, or after PlayReset and then Show. It should also cover Show before any start, and a pause without a run followed by Show, both giving a clickable button. The header comment promises an active Stop button from Show, which no longer holds during a pause, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Represents auto-spin as a sub-game that the tournament slot manager drives through the IView and
- * ISubGame calls. It registers itself in Start. Show swaps the Start button for an active Stop
- * button, disables other play buttons and shows the remaining-spin counter, and Hide reverses
+ * ISubGame calls. It registers itself in Start. Show swaps the Start button for a Stop button that
+ * is clickable unless auto-spin is paused, disables other play buttons and shows the
+ * remaining-spin counter, and Hide reverses
  * this. Pausing leaves Stop visible but unclickable. Resuming restores the display, re-applies the
  * quick-spin setting from the view manager and asks it for one more auto spin. The IE variants
  * wrap Show and Hide for use in coroutines.
@@ -14,6 +15,8 @@
     public class TourStAutoSpinView : TourStBaseView, IView, ISubGame
     {
         private bool isPlaying;
+        // True from the pause of a running auto-spin until it is resumed, started again or reset.
+        private bool isPaused;
         private ISubGame lastGame;
 
         public override void Start()
@@ -27,7 +30,8 @@
             container.DisablePlayButtons();
             container.BtnStartSpin.gameObject.SetActive(false);
             container.BtnStopSpin.gameObject.SetActive(true);
-            container.BtnStopSpin.interactable = true;
+            // Showing the view again during a pause must not unlock Stop.
+            container.BtnStopSpin.interactable = !isPaused;
             container.TxtNumAutoSpin.gameObject.SetActive(true);
         }
         public IEnumerator IEShow()
@@ -58,16 +62,29 @@
             yield return null;
         }
 
+        /// <summary>
+        /// A new run ends any pending pause, so Stop is unlocked even if the view is already shown.
+        /// </summary>
         public void PlayStart()
         {
             isPlaying = true;
+            if (isPaused)
+            {
+                isPaused = false;
+                container.BtnStopSpin.interactable = true;
+            }
         }
 
         /// <summary>
-        /// Clears the playing flag and locks the Stop button.
+        /// Clears the playing flag and locks the Stop button. Only a running auto-spin counts as
+        /// paused afterwards; a repeated call keeps the pause.
         /// </summary>
         public void PlayPause()
         {
+            if (isPlaying)
+            {
+                isPaused = true;
+            }
             isPlaying = false;
             ShowPause();
         }
@@ -79,6 +96,7 @@
         public void PlayResume()
         {
             isPlaying = true;
+            isPaused = false;
             Show();
             if (!viewManager.IsQuickSpin)
             {
@@ -107,6 +125,7 @@
         public void PlayReset()
         {
             isPlaying = false;
+            isPaused = false;
         }
 
         public bool IsPlaying()
